When this grid source gives an empty or odd answer, nothing on the server says why. An unknown visible-range code quietly hides every row, an unknown or absent handle gets no reply, a rename that matches no caption passes without a word, and a broken saved layout fails without saying which part is bad. Layout columns that can never appear are also skipped silently. We want each of these cases to leave a server-side trace message naming the user, the request and the cause. What the client receives must stay exactly as it is.

The page answers a script, so its output is short: a number, a JSON text, the export query text or nothing. That suits the client but leaves whoever supports the grid with very little. Several quite different causes end in the same empty grid or empty reply, and the code knows the cause at the moment it takes the branch, then drops it. I want to record it there, while the facts are still in hand.

The clearest case is the last branch of the range check. An unrecognised code gets the same always-false condition as code "4", and the assignment overwrites the code in the same field. With code "7" today, strRange becomes " and 1<0" and the 7 is gone. Under the new lines the code is reported first, in quotes so that an empty code is visible too, and then the same condition is assigned. The restriction itself does not move.

The dispatch has a similar gap. When the handle is absent, strRenderHtml gets "-1", but the method ends right after that, so the value never reaches the response. It is tempting to write it out, but that changes what a client gets today, and some script may treat an empty reply in its own way. I leave the assignment alone and report the missing handle instead.

An unknown handle is the other half of that. The handle is tested against a handful of names, and a value such as "lst" falls past all of them with nothing written. With the new lines the same request still writes nothing, but the trace reads handle="lst" followed by the statement that it is not recognised. The check compares strHandle as it stands, already trimmed and lowercased, so "LIST" is still a known handle and stays quiet.

A list request with unusable paging values belongs in the same spot. If show_page is 20 and cur_page is 0, the list comes back without rows, which looks just like a filter that matches nothing. The new condition uses "or", since either value at 0 or below is enough to empty the page. It fires only for the list handle, because the other handles have no use for those numbers.

For renaming, the caption match is exact and case-sensitive. If the old caption is "Etd" and the layout holds "ETD", no column changes, yet the method goes on and saves the layout as it was. The client then probably sees a normal result code. I test for the caption before the loop rather than after it, because a successful rename removes the old caption and a later test would report every success as a failure. The result code stays as it is.

Reading the stored layout is where a message helps most. The catch block holds only "throw ex", which rethrows the same exception but restarts its stack trace at that line, so the statement that failed is lost. A FormatException also does not say which column carried the bad number. I switch to a plain "throw", which lets the same exception object travel on with its original trace, and I report the position before it leaves.

To know the position I keep a small text variable that moves forward with the parse: the XML text itself, the part before the first column, each column by its one-based number, then group-by and page. Take a layout whose second column has the width "12o". Today int.Parse throws and nothing names the column. Under the new lines the same FormatException reaches the caller, and the trace says the layout cannot be read at column 2. A second pass over the document inside the catch could find this too, but it would repeat the parsing rules.

A layout can also parse cleanly and still lose columns. The list code tries indices from 0 upward and uses only the first layout column carrying each one. With three columns indexed 0, 1 and 1, the third is never placed; with 0, 1 and 5, the index 5 lies past the end. I check for both after parsing and give each its own message, since one calls for a new index and the other for resolving a clash. Doing it in the parser means every reader of the layout gets the check from one place.

The remaining silent loss is a layout name that the query does not return. The matching loop starts at result column 1, past the key, and compares names exactly. A name in the wrong case, or one left over from an older query, simply adds no column. My check uses the same start and the same Equals comparison. DataColumnCollection.Contains would be shorter, but it ignores case, so it would stay quiet in exactly one of the cases I want to catch.

For the output I use System.Diagnostics.Trace, which is part of the platform and needs no new reference. It has to be written in full, because inside a page the bare name Trace means the page's own property. The page's trace can be rendered into the page output when it is switched on, and that would spoil text a script has to parse. Whether a listener is configured, and whether the build defines TRACE, still has to be checked; without them the messages go nowhere useful, but nothing breaks.

All messages go through one private method, so the user and the handle appear in the same form each time. It reads the handle from the query string rather than from strHandle, because the range code is examined before that field is filled. The handle, captions and column names pass through JavaScriptStringEncode, already the file's way of escaping text, so a line break inside one does not split a message. An absent handle comes out as an empty pair of quotes. I do not trace filter values or query text; none of these causes depends on them.

Volume deserves some thought. Everything reported is a state that should not occur in normal use, so a healthy request traces nothing. A damaged layout will repeat its messages on each request that reads it, once per affected column. I accept that, since it ends once the layout is repaired, and remembering what was already reported would need state shared between requests. If some layouts hold a name on purpose that the query never returns, that one message would become noise, and this is worth checking against saved records.

A test should attach a listener and pin both sides: the message and the unchanged answer. Range code "7" gives one warning containing the code, while code "4" gives none. The handle "lst" gives a warning and no written text. A width of "12o" in column 2 gives a warning naming column 2 and still throws FormatException. Indices 0, 1, 1 give one warning about a taken index, and 0, 1, 2 give none. A rename from "Etd" warns, and one from "ETD" does not.

@@ -121,6 +121,9 @@
             }
             else
             {
+                // Reported before the assignment below overwrites the code; an empty code shows up
+                // as ''.
+                WriteDiagnostic("visible-range code '" + this.strRange + "' is not recognised, so no rows are visible");
                 // Any unrecognised code gets the same always-false condition as code "4".
                 this.strRange = " and 1<0";
             }
@@ -257,15 +260,48 @@
                     // The response is the SQL text itself, not the rows it selects.
                     Response.Write(strSql);
                 }
+
+                // None of the blocks above matches a handle outside this list, so nothing has been
+                // written for it and the trace is the only sign of the request.
+                string[] arrHandle = { "setting", "page", "list", "rename", "excel" };
+                if (!arrHandle.Contains(strHandle))
+                {
+                    WriteDiagnostic("the handle is not recognised, so nothing is written");
+                }
+                // Paging values of 0 or less, including absent ones, make GetLogContent return no
+                // rows, which looks the same as a filter that matches nothing.
+                if (strHandle.Equals("list") && (iShowPage <= 0 || iCurrentPage <= 0))
+                {
+                    WriteDiagnostic("list requested with show_page " + iShowPage + " and cur_page " + iCurrentPage + "; both must be above 0, so no rows are returned");
+                }
             }
             else
             {
+                WriteDiagnostic("the request has no handle, so nothing is written");
                 strRenderHtml = "-1";
             }
         }
 
 
         #region 方法定义
+        /// <summary>
+        /// 写入诊断信息
+        /// </summary>
+        /// <param name="tempMessage">诊断内容</param>
+        private void WriteDiagnostic(string tempMessage)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("CrmPriceCarrierListGridSource");
+            sb.Append(" user=" + strUserID);
+            // Read from the request, because the range code is checked before strHandle is set.
+            // The encoding keeps a line break in the value from splitting the message.
+            sb.Append(" handle=\"" + HttpUtility.JavaScriptStringEncode(Request.QueryString["handle"]) + "\"");
+            sb.Append(": " + tempMessage);
+            // Written in full because Trace alone means the page's own property here, whose output
+            // can end up in the response that the client parses.
+            System.Diagnostics.Trace.TraceWarning(sb.ToString());
+        }
+
         /// <summary>
         /// 修改表头标题名
         /// </summary>
@@ -286,6 +322,12 @@
                     // Parsing goes through GetSettingXml, so a malformed stored layout throws here
                     // instead of returning a code.
                     gridEntity = GetSettingXml(userSettingEntity.Xml);
+                    // Checked before the loop, because a successful rename removes the old caption.
+                    if (!gridEntity.Columns.Any(c => c.Description.Equals(tempOldHeader)))
+                    {
+                        WriteDiagnostic("rename found no column with caption \"" + HttpUtility.JavaScriptStringEncode(tempOldHeader)
+                            + "\" in setting " + gridEntity.GID + ", so the layout is saved unchanged");
+                    }
                     foreach (Models.GridColumnEntity gridColumn in gridEntity.Columns)
                     {
                         // The match is exact and case-sensitive, and only the first column with
@@ -401,10 +443,13 @@
             // loads.
             xmlDoc.XmlResolver = null;
             Models.GridEntity gridEntity = new Models.GridEntity();
+            // Names the part being read, so that a failure can be reported with its position.
+            string strStep = "the XML text";
 
             try
             {
                 xmlDoc.LoadXml(strXml);
+                strStep = "the part before the first column";
                 // Values are read by position, not by element name. Under the root, children 0 to
                 // 5 are gid, userid, create-time, columns, group-by and page, the layout
                 // GetUserSettingXml writes.
@@ -418,6 +463,8 @@
                 int count = xmlDoc.ChildNodes[0].ChildNodes[3].ChildNodes.Count;
                 for (int i = 0; i < count; i++)
                 {
+                    // One-based, so the first column is reported as column 1.
+                    strStep = "column " + (i + 1);
                     Models.GridColumnEntity gridColumnEntity = new Models.GridColumnEntity();
                     // Inside each column the children are name, description, index and width, in
                     // that order; index and width must parse as integers or the whole parse
@@ -437,6 +484,7 @@
 
                 gridEntity.Columns = lstGridColumn;
 
+                strStep = "group-by and page";
                 gridEntity.GroupBy = xmlDoc.ChildNodes[0].ChildNodes[4].InnerText.Trim();
                 // Under page, child 0 is page-default and child 1 is page-pre.
                 gridEntity.DefaultPrePageCount = int.Parse(xmlDoc.ChildNodes[0].ChildNodes[5].ChildNodes[0].InnerText.Trim());
@@ -444,9 +492,29 @@
             }
             catch (Exception ex)
             {
+                WriteDiagnostic("the saved layout of type " + this.strType + " cannot be read at " + strStep
+                    + ": " + ex.GetType().Name + ": " + ex.Message);
                 // Parse failures are rethrown, not handled, so every caller fails along with the
-                // parse.
-                throw ex;
+                // parse. A plain throw keeps the stack trace of the statement that failed.
+                throw;
+            }
+
+            // The grid code tries Index values from 0 to Columns.Count-1 and takes the first column
+            // at each, so the columns reported here never appear in the grid.
+            HashSet<int> setIndex = new HashSet<int>();
+            foreach (Models.GridColumnEntity gridColumn in gridEntity.Columns)
+            {
+                string strColumnName = HttpUtility.JavaScriptStringEncode(gridColumn.Name);
+                if (gridColumn.Index < 0 || gridColumn.Index >= gridEntity.Columns.Count)
+                {
+                    WriteDiagnostic("column \"" + strColumnName + "\" in setting " + gridEntity.GID
+                        + " has index " + gridColumn.Index + ", outside the range for " + gridEntity.Columns.Count + " columns");
+                }
+                else if (!setIndex.Add(gridColumn.Index))
+                {
+                    WriteDiagnostic("column \"" + strColumnName + "\" in setting " + gridEntity.GID
+                        + " has index " + gridColumn.Index + ", which an earlier column already uses");
+                }
             }
 
             return gridEntity;
@@ -662,6 +730,13 @@
                             // the first layout column carrying each index is used.
                             if (gridColumn.Index == iCount)
                             {
+                                // Same start and same exact comparison as the loop below; Contains
+                                // on the column collection would ignore case.
+                                if (!tempTable.Columns.Cast<DataColumn>().Skip(1).Any(c => c.ColumnName.Equals(gridColumn.Name)))
+                                {
+                                    WriteDiagnostic("column \"" + HttpUtility.JavaScriptStringEncode(gridColumn.Name) + "\" in setting " + gridEntity.GID
+                                        + " is not returned by the list query, so the rows have no value for it");
+                                }
                                 for (int i = 1; i < tempTable.Columns.Count; i++)//去主键
                                 {
                                     // Matches the layout Name against result column names exactly,
